The numeric values of the profile tool accept things that are not usable numbers. NaN, an infinity or Rhino's unset value can be assigned to a diameter, depth, spacing or angle and is announced as a normal change. Assigning NaN again raises the change event every time. SetDouble writes such a value over the last good entry, and GetDouble hands it back later instead of the fallback.

Wanted: assigning or saving an unusable number leaves the current value and entry as they are, silently, and reading one gives the fallback. Ordinary numbers must behave exactly as today.

The six double properties, Diameter, Depth, HeadDiameter, BoreDepth, SinkAngle and RowSpacing, all have the same setter. It compares the backing field with the incoming value using !=, and if they differ it stores the value and raises PropertyChanged. That comparison is the only test between a caller and the model, and it asks whether the value is different, never whether it is a number the tool can work with.

Three kinds of double slip through. NaN and the two infinities come from ordinary arithmetic or parsing that went wrong. The third is particular to this platform: RhinoMath.UnsetValue is an ordinary finite double, hugely negative, which Rhino uses to mean that no value has been given. A check for NaN and infinity alone lets that one pass as if it were a real length.

Take a model whose Diameter holds 5 and assign double.NaN. Under the present lines 5 != NaN is true, so the field becomes NaN and listeners are told that the diameter has changed. Assign NaN once more and NaN != NaN is also true, so the event goes out again although nothing is different. The setter promises no event for an unchanged value, and NaN breaks that promise on every assignment. A listener that reacts by writing the value back would keep triggering itself.

With the new setter the same first assignment stops at the validity test. Diameter still reads 5, no event is raised, and the second assignment does the same. Assigning 6 afterwards passes the test, differs from 5, is stored and raises one event named Diameter, just as it does now. Assigning 5 to a model that holds 5 stays silent, also as now.

The settings helpers have the same gap and make it last longer. SetDouble passes whatever it receives straight to the plug-in settings, so one bad number replaces a good entry. GetDouble returns whatever the settings give back, and its second argument helps only when nothing is stored under the key. Suppose an entry holds 40 and a caller saves RhinoMath.UnsetValue: today the 40 is overwritten, and a later read with a fallback of 40 is answered with the unset number if the settings return it as written.

With the new lines that save does nothing and the 40 survives. If an unusable number is already in the settings from before, GetDouble notices it on the way out and returns the fallback. I want both halves. Guarding only the write does not help a user whose settings already hold a bad entry, and guarding only the read still lets a bad save destroy the last good value.

For the test itself I use RhinoMath.IsValidDouble. It is the library's own definition of a usable double and rejects NaN, both infinities and the unset value together. Writing out double.IsNaN and double.IsInfinity by hand would miss the unset value unless I also compared against it, and I would be maintaining a second copy of a rule that Rhino already owns. It needs the Rhino namespace imported next to Rhino.PlugIns, from a library this code already depends on.

I put the setter logic in one private method, SetNumber, which takes the backing field by reference along with the value and the property name. Repeating the guard in six setters would work, but the six bodies already differ only in their names, and a rule about which numbers are acceptable should not be able to drift between Depth and BoreDepth. The properties keep their names, types and getters, so callers and bindings see the same surface. Each setter still passes nameof explicitly, so the event carries the same property name as before.

I considered replacing != with double.Equals, since NaN.Equals(NaN) is true. That stops the repeated event but leaves NaN in the model, and it does nothing about the infinities or the unset value. It cures the symptom only. Once unusable values are turned away first, both sides of != are real numbers and the exact comparison is correct as it stands.

Throwing an ArgumentException from the setter is the other obvious choice. I decide against it because these properties exist to be observed and are probably bound to input controls, where a half-finished entry should not turn into an exception in the middle of a command. I also choose not to raise PropertyChanged for a refused value. It could prompt a control to re-read the old number, but it would announce a change that did not happen and bring back the repeated event for a listener that pushes the same bad value again. The price is that a control may keep showing the refused input until its next refresh, and how the panel behaves there still has to be checked.

I deliberately stop at whether the value is a number. A negative depth, a zero spacing or a head narrower than the hole may well be wrong, but the right limits depend on how the geometry is built, and zero or a sign may mean something there. All of those are accepted today and stay accepted. HoleType is an int, which has no NaN or infinity, so its setter has no such problem and I leave it alone.

There is one edge in GetDouble worth stating. If the caller's own fallback is unusable, say double.NaN to detect a missing entry, and nothing is stored, the method still returns that NaN. The test fails and the fallback comes back, which is the same value as today. The only results that differ are reads where the settings produce an unusable number while the caller passes a different fallback.

Several comments need to follow the behaviour. The one on the writing helpers says that every helper replaces any earlier value for the key, which no longer holds for an unusable double. The one on the reading helpers describes the fallback as covering only a missing entry. The one on the properties says that all of them follow a single inline pattern. I reword each so that the exception is stated where a reader looks for the rule, and I note on SetDouble itself that such a value is not written.

Tests for the model need no settings store. For each of the six properties, assign NaN, both infinities and RhinoMath.UnsetValue, and check that the previous value remains and that no event is counted. Then assign a different ordinary number, including zero and a negative one, and expect exactly one event with the right name, followed by none when it is assigned again. The settings pair needs an environment where the plug-in settings are available: save 40, save NaN under the same key, and expect 40 back. An entry that is already bad has to be planted directly through the settings object, since SetDouble refuses to create one.

@@ -6,6 +6,7 @@
  * when saving or loading. ProfileToolSingleton wraps the model in one lazily created shared
  * instance, which SetNull discards.
  */
+using Rhino;
 using Rhino.PlugIns;
 using System;
 using System.ComponentModel;
@@ -28,12 +29,32 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared setter body of the double properties. NaN, the infinities and
+        /// RhinoMath.UnsetValue are ignored: the current value stays and no event is raised. This
+        /// also keeps the comparison below reliable, because NaN differs even from itself.
+        /// </summary>
+        private void SetNumber(ref double current, double value, string propertyName)
+        {
+            if (!RhinoMath.IsValidDouble(value))
+            {
+                return;
+            }
+
+            if (current != value)
+            {
+                current = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         #region Save and Get settings
         /// <summary>
         /// Every helper fetches the settings object again for PluginID and writes the value under
-        /// Key, replacing any earlier value for that key.
+        /// Key, replacing any earlier value for that key. The one exception is SetDouble, which
+        /// skips unusable numbers.
         /// </summary>
         public static void SetString(string Key, string LatestInput)
         {
@@ -50,15 +71,25 @@
             var settings = PlugIn.GetPluginSettings(PluginID, false);
             settings.SetInteger(Key, LatestInteger);
         }
+        /// <summary>
+        /// NaN, the infinities and RhinoMath.UnsetValue are not written, so an earlier value for
+        /// Key stays in place.
+        /// </summary>
         public static void SetDouble(string Key, double latestDouble)
         {
+            if (!RhinoMath.IsValidDouble(latestDouble))
+            {
+                return;
+            }
+
             var settings = PlugIn.GetPluginSettings(PluginID, false);
             settings.SetDouble(Key, latestDouble);
         }
 
         /// <summary>
         /// The second argument is the fallback returned when Key has no stored value; it is not
-        /// written to the settings.
+        /// written to the settings. GetDouble also returns it when the stored value is not a
+        /// usable number.
         /// </summary>
         public static string GetString(string Key, string LatestInput)
         {
@@ -78,7 +109,14 @@
         public static double GetDouble(string Key, double latestDouble)
         {
             var settings = PlugIn.GetPluginSettings(PluginID, false);
-            return settings.GetDouble(Key, latestDouble);
+            double storedDouble = settings.GetDouble(Key, latestDouble);
+
+            // An entry saved earlier may still hold NaN, an infinity or RhinoMath.UnsetValue.
+            if (!RhinoMath.IsValidDouble(storedDouble))
+            {
+                return latestDouble;
+            }
+            return storedDouble;
         }
         #endregion
         #region Variables
@@ -143,82 +181,41 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Every property follows this pattern: an exact equality check, so assigning the same
-        /// value raises no event, while any change, even a tiny floating-point difference, notifies
-        /// listeners.
+        /// Every property uses an exact equality check, so assigning the same value raises no
+        /// event, while any change, even a tiny floating-point difference, notifies listeners. The
+        /// double properties do this through SetNumber, which first ignores any value that is not
+        /// a usable number; the other properties check in their own setters.
         /// </summary>
         public double Diameter
         {
             get => tempDiameter;
-            set
-            {
-                if (tempDiameter != value)
-                {
-                    tempDiameter = value;
-                    OnPropertyChanged(nameof(Diameter));
-                }
-            }
+            set => SetNumber(ref tempDiameter, value, nameof(Diameter));
         }
         public double Depth
         {
             get => tempDepth;
-            set
-            {
-                if (tempDepth != value)
-                {
-                    tempDepth = value;
-                    OnPropertyChanged(nameof(Depth));
-                }
-            }
+            set => SetNumber(ref tempDepth, value, nameof(Depth));
         }
         public double HeadDiameter
         {
             get => tempHeadDiameter;
-            set
-            {
-                if (tempHeadDiameter != value)
-                {
-                    tempHeadDiameter = value;
-                    OnPropertyChanged(nameof(HeadDiameter));
-                }
-            }
+            set => SetNumber(ref tempHeadDiameter, value, nameof(HeadDiameter));
         }
 
         public double BoreDepth
         {
             get => tempBoreDepth;
-            set
-            {
-                if (tempBoreDepth != value)
-                {
-                    tempBoreDepth = value;
-                    OnPropertyChanged(nameof(BoreDepth));
-                }
-            }
+            set => SetNumber(ref tempBoreDepth, value, nameof(BoreDepth));
         }
         public double SinkAngle
         {
             get => tempSinkAngle;
-            set
-            {
-                if (tempSinkAngle != value)
-                {
-                    tempSinkAngle = value;
-                    OnPropertyChanged(nameof(SinkAngle));
-                }
-            }
+            set => SetNumber(ref tempSinkAngle, value, nameof(SinkAngle));
         }
         public double RowSpacing
         {
             get => tempRowSpacing;
-            set
-            {
-                if (tempRowSpacing != value)
-                {
-                    tempRowSpacing = value;
-                    OnPropertyChanged(nameof(RowSpacing));
-                }
-            }
+            set => SetNumber(ref tempRowSpacing, value, nameof(RowSpacing));
         }
         public int HoleType
         {
